Tests can only save a sample trade with a single order line. Any test about trades with several lines must build the whole order collection by hand. Let a test ask for the number of lines it wants, with existing calls still saving one line.

SaveTrade always fills Orders with exactly one Order, whose OrderNo is the trade number, whose ItemName is 杯子 and whose DealCount is 1. Trades with several lines are an ordinary case for merging, splitting or shipping, yet the only way to get one here is through the change callback, where the test has to assemble further Order objects itself. That repeats the same sample values in each test and leaves every author to settle how the extra lines are numbered.

I give SaveTrade an optional lineCount at the end of its parameters, with a default of 1. Putting it after change keeps every present call compiling with its arguments in the same positions, and a test that needs no callback can name the argument. A list of item names would also work, but it asks the test to invent data it usually doesn't care about. The collection is complete before the Trade is created, so Orders is still assigned once with its lines already in it, and I needn't rely on how Trade reacts to lines arriving later.

The first line keeps the plain trade number and 杯子, so the default result is what it is today. Later lines get a suffix on the number and a digit on the name. Distinct numbers are the safer choice because the repository or the table probably treats an order number as identifying a line; that still has to be checked, but distinct values do no harm either way. For example, a call with the number T1 and no count gives one line T1 now and afterwards. With a lineCount of 3 it gives T1, T1-2 and T1-3, named 杯子, 杯子2 and 杯子3, each with a DealCount of 1.

The change callback still runs after the lines are in place, so a test can adjust a single one of them, say its DealCount, before the save. A lineCount of 0 simply yields an empty collection, which I leave possible and mention in the summary; whether the repository accepts such a trade is for the test to find out. A test should pin down that a trade saved with three lines reads back with three separate order numbers, and that the default still stores one.

@@ -41,19 +41,30 @@
         public static int NewShopId() => ++_lastShop;
 
         /// <summary>
-        /// Saves an unshipped trade with one order line in ppserver through the trade repository, as a
-        /// download does; change sets the values a test needs before it is saved.
+        /// Saves an unshipped trade with lineCount order lines (one by default, none for 0) in ppserver through
+        /// the trade repository, as a download does; change sets the values a test needs before it is saved.
+        /// The first line has the trade's own number, the later ones that number followed by -2, -3 and so on.
         /// </summary>
-        public static Trade SaveTrade(int shopId, string no, ShopType type, Action<Trade> change = null)
+        public static Trade SaveTrade(int shopId, string no, ShopType type, Action<Trade> change = null, int lineCount = 1)
         {
             EnsureUpToDate();
+            var orders = new ObservableCollection<Order>();
+            for (var line = 1; line <= lineCount; line++)
+            {
+                orders.Add(new Order
+                {
+                    OrderNo = line == 1 ? no : no + "-" + line,
+                    ItemName = line == 1 ? "杯子" : "杯子" + line,
+                    DealCount = 1
+                });
+            }
             var trade = new Trade
             {
                 TradeId = shopId * 1000L + ++_lastTrade % 1000, ShopId = shopId, TradeNo = no, ShopType = type,
                 PayTime = DateTime.Now, CreatedTime = DateTime.Now, ComplateTime = DateTime.Now, ConsignTime = DateTime.Now, LastUpdateTime = DateTime.Now,
                 ReceiverName = "张三", ReceiverMobile = "13812345678", ReceiverState = "浙江省", ReceiverCity = "杭州市", ReceiverDistrict = "西湖区",
                 ReceiverAddress = "文三路1号", ShipStatus = ShipStatusEnum.未发货, TradeStatus = TradeStatus.WaitSellerSendGoods,
-                Orders = new ObservableCollection<Order> { new Order { OrderNo = no, ItemName = "杯子", DealCount = 1 } }
+                Orders = orders
             };
             change?.Invoke(trade);
             Assert.True(ObjectFactory.GetInstance<ITradeRepository>().Add(trade));
